Grid path nodes can only be ordered against a bare F value, so two nodes with the same total cost count as equal. On open ground many cells share an F, and which of them is expanded next then depends on whatever order the open list happens to hold them in.

It should be possible to compare two nodes directly and get a definite, repeatable order: lower F first, then the node estimated to be nearer the target, then the one with fewer steps, then cell index. Comparison against an F value must keep giving the results it gives today.

The node's only ordering today is CompareTo(FixedPointNumber otherF). It returns -1 when F is below otherF, 1 when it is above, and 0 otherwise. The struct declares just IComparable<FixedPointNumber>, so the type offers no way to rank one node against another. A caller can hand over the other node's F, and everything else that node knows is lost at that point.

That matters because equal F is the normal case on a grid, not a rare one. F is the sum of path cost and heuristic, so on open ground whole bands of cells between start and target add up to the same total. For all of them the present comparison says 0, and the choice falls to the container. GridPatherNodeHeap is built over an RTSGridPatherNode array, and it probably compares by F in its sift steps; with ties answered by 0, the pop order among equals would follow insertion history. The search still works, but it may fan out across cells far from the target before it reaches the ones close to it.

The data needed to settle ties is already in the record. With F equal, a lower H means more of the cost is already paid and less is merely estimated, so that node should go first. If H is equal too, then G is equal as well for visited nodes, since F is their sum, and comparing G would add nothing. StepsFromSource can still differ, because steps of different cost can add up to the same G, and fewer steps is a sensible preference. The last key is the cell's Index, which carries no quality judgement but makes the order complete, so the result does not rest on the order in which nodes arrive.

I considered putting the tie-break into the existing method, but it receives only a FixedPointNumber and has no second H to look at. Changing its signature would break whoever passes an F value now. Folding a small part of H into F would also break ties, but it would distort the stored cost and make F something other than the sum the header describes. A separate overload, declared through IComparable<RTSGridPatherNode>, leaves the F comparison exactly as it is, and standard sorting can use it as well.

The struct is fairly wide, and an open list compares nodes constantly, so I don't want every comparison to copy one. The interface forces a by-value parameter, so the logic goes into a static Compare that takes both nodes by ref, and the interface method simply forwards to it. Code holding an array can then compare two elements in place. Compare starts by calling the existing F comparison, so the two orderings cannot disagree whenever the F values differ.

Take node A with G 7, H 3 and node B with G 4, H 6, both with F 10. Today a.CompareTo(b.F) gives 0 and so does the reverse. The F comparison still gives 0 for them, while comparing the nodes gives -1 for A against B and 1 for B against A. If both instead have F 10 and H 3, with 5 and 4 steps from the source, the second comes first; if the steps match as well, cell index 12 comes before cell index 40.

Cleared nodes need a thought. Clear leaves F at MinValue, so a cleared node already sorts ahead of any node with a higher F, and the new order inherits that, because F is still the first key. Two cleared nodes fall through to their Index. An open list should not contain unvisited nodes anyway, so I see no reason to treat them specially. A result of 0 now means equal F, H, steps and index, which among the nodes of one grid should only happen when a node meets itself.

The header comment says CompareTo orders by F, which is only half true once there are two forms, so it needs rewording, and StepsFromSource deserves a remark that it takes part in ordering. Tests should pin each key in turn with all earlier keys equal, check that swapping the arguments flips the sign, check that a node against itself gives 0, and confirm that the F comparison still returns 0 on equal F. The heap gains nothing until it calls the node comparison; that is a separate step, and its current comparisons have to be checked first.

@@ -3,7 +3,8 @@
  * (H), their sum (F), a parent link and step counters. Links are short indices into a shared node
  * array. Clear resets a node to an unvisited state, with F at MinValue and links at -1.
  * PostprocessForVisit records a visit and reads the parent's StepsFromSource from the same array.
- * CompareTo orders nodes by F.
+ * CompareTo with a bare cost orders by F alone. CompareTo with another node, and the static Compare
+ * behind it, also settle equal F values: by H, then StepsFromSource, then cell index.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
 
 namespace EVVONEX.PELMEVEL.RTS
 {
-    public struct RTSGridPatherNode : IComparable<FixedPointNumber>
+    public struct RTSGridPatherNode : IComparable<FixedPointNumber>, IComparable<RTSGridPatherNode>
     {
         public readonly GridCellPosition Cell;
 
@@ -30,6 +31,10 @@
         /// </summary>
         public short ParentIndex;
 
+        /// <summary>
+        /// Number of parent links back to the starting node. Also used to order nodes whose F and H
+        /// are both equal, see Compare.
+        /// </summary>
         public short StepsFromSource;
 
         public short StepsFromTarget;
@@ -107,6 +112,36 @@
             if (F > otherF) return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Compares against another node, with ties in F settled as described at Compare.
+        /// </summary>
+        public int CompareTo(RTSGridPatherNode other)
+        {
+            return Compare(ref this, ref other);
+        }
+
+        /// <summary>
+        /// Orders two nodes by F, then H, then StepsFromSource, then cell index. Only nodes that agree
+        /// in all four give 0. Takes the nodes by ref so that array elements are not copied.
+        /// </summary>
+        public static int Compare(ref RTSGridPatherNode a, ref RTSGridPatherNode b)
+        {
+            int order = a.CompareTo(b.F);
+            if (order != 0) return order;
+
+            // Same total cost: prefer the node that is estimated to be closer to the finish node.
+            if (a.H < b.H) return -1;
+            if (a.H > b.H) return 1;
+
+            if (a.StepsFromSource != b.StepsFromSource)
+                return (a.StepsFromSource < b.StepsFromSource) ? -1 : 1;
+
+            // The cell index has no meaning for path quality, it only keeps the order repeatable.
+            if (a.Index != b.Index)
+                return (a.Index < b.Index) ? -1 : 1;
+            return 0;
+        }
         #endregion
         [DebuggerStepThrough]
         public override string ToString()
